Several of these terminal tests depend on what the terminal remembers: its last transaction, its open batch and the references it has issued. Nearly all of them share one terminal, so that memory is whatever earlier tests left behind. The recovery test in particular speaks of a previous sale that it never makes. The void test also promises an unknown reference but only repeats a voided one. Each history-dependent test should set up its own history independently of the others, and voids, settlements and recalls should be shown to concern only the addressed terminal. No existing check may be lost.

The header comment already says that several tests rely on the terminal's last transaction, and that one test starts its own terminal to have no history. Apart from the unreachable-terminal test, which sets it to "1", the others send without setting SerialPort, so they presumably all reach the terminal that the fixture provides. What that terminal remembers when a test begins is then the sum of what ran before, and xUnit gives no promise about the order of methods that a reader could rely on.

The clearest case is FunctionNotCompleted_IsRecoveredByRecallingTheLastTransaction. It sleeps 1100 ms because the recall check compares date and time to the second with the previous sale, and a later comment says the result is this sale's and not the previous one's. Yet the test never makes a previous sale. If it runs first, or alone through a filter, there may be no earlier sale on the terminal, and the wait and the comment then guard against nothing.

With values: today the test sends 1054 and expects code 0. With an empty history, the only sale that a recall could bring back is the 1054 itself, so a processor that accepted any recalled transaction would still pass. In the new form the terminal first approves 900, the test waits, and then it sends 1054. A processor that wrongly accepted a stale transaction could now come back with 900, and the check on this sale's amount has something real to distinguish.

The wait has to sit between those two sales, not in front of both. Timestamps are compared to the second, so two sales within the same second could look like one transaction. I keep the 1100 ms and its comment as they are and only place the approved sale before it.

The void test has a different gap. Its name ends in UnknownReferenceIsNotFound, but the reference it sends the second time is one the terminal issued and has already voided. That is a worthwhile case and it stays, with its expected 306, but it says nothing about a reference the terminal has never seen. A second terminal gives me such a reference honestly, without my making up a string whose format might be refused for some other reason.

So the 4000 sale goes to one terminal, and its reference is first sent as a void to another that has sold nothing. I expect 306 there, because not found is the answer the test already names for an unknown reference. Then the selling terminal must still approve the void with 0 and 4000, and the repeat must still give 306. Today's sequence yields 0 and then 306; the new one yields 306, 0, 306. If the port were ignored for voids, the first two of these could not come back as 306 and then 0, and the test would fail.

The terminal without sales matters in that case. References may well be counted from the same start on each terminal, so if the second one had made a sale of its own, its reference could coincide with the one I send and the void could succeed for a perfectly good reason. Leaving it empty removes that doubt, and a comment says so.

Settlement has the same blind spot. At present a 700 sale is followed by Approved and then by Batch Empty, all on one terminal. I give two terminals a sale each, 700 and 900, close the first, see it report empty, and then expect Approved from the second. If settlement always went to one fixed terminal, today's three sends would still pass, while the new last send would get Batch Empty where Approved is wanted.

I considered also asserting that a terminal which has never sold anything answers Batch Empty. It probably does, but nothing in these lines establishes it, since the present test reaches the empty state only by closing a batch. Giving both terminals a sale proves the separation without leaning on that guess.

For the status mapping, the codes 303, 300 and 305 for 1051, 1052 and 1053 stay exactly as they are. I only let an approved 900 sale go first on the test's own terminal. If the processor fell back to a recall for one of these statuses, there would then be an approved transaction to find and the wrong answer could show up. Without an earlier sale, such a fallback might come up empty and go unnoticed.

The timeout test already makes its own 900 sale, so it is in better shape, but it makes it on the shared terminal. Moving it to its own terminal keeps the request that never gets a result away from anyone else. TransTO stays at 16000, so the second that is left for the result is unchanged, and the expected code remains 9. The lambda needs to set two fields now, so it becomes a block. The refusal test already has a new terminal; there I add an approved 900 sale on the shared one, so that the 304 shows that history elsewhere is not used to answer for the addressed terminal.

As to how, two small private helpers are enough. One starts a terminal and returns its port as text, which is the form SerialPort already takes in the refusal test. The other makes a sale on a given terminal and checks both the code and the approved amount, so that a broken setup fails at the setup and not three sends later. I do not wrap the whole send call, because that would mean spelling out the request and response types, and the lambdas read well enough where they are.

The alternative would be to impose an order on the tests or to clear the shared terminal before each one. An order would make the dependence official instead of removing it, and filtered runs would still break it. Clearing could at best close the batch, and I know of no reason to think it would forget the last transaction. Starting a terminal is something the fixture already offers, and the refusal test states that a new one has no last transaction, which is the guarantee I need.

The price is more terminals per run: two each for the void and settlement tests, and one each for the statuses, the recovery and the timeout. I still have to check that the fixture copes with repeated starts and stops everything it started, which it probably does as it already starts one on request. It is also worth confirming that the processor takes the previous sale for its recall check from the addressed terminal. The header comment has to change too, because it says only one test starts its own terminal.

@@ -1,8 +1,10 @@
 /*
  * Runs the tsi processor through the shared "ws" fixture in the same way, sending action codes and
- * amounts and checking the parsed response. Several tests rely on the terminal's last transaction:
- * recall results are compared with the previous sale, so the order of sends within a test and the
- * one-second wait matter. One test starts its own terminal so that it has no history at all.
+ * amounts and checking the parsed response. Several tests rely on what the terminal remembers: its
+ * last transaction, its open batch or the references it issued. Each of them starts a terminal of
+ * its own and makes any earlier sales itself, so the order of the tests does not matter. Within
+ * such a test the order of sends and the one-second wait do matter, because recall results are
+ * compared with the previous sale.
  */
 using System.Threading;
 using Xunit;
@@ -18,6 +20,22 @@
         public TetraV2Tests(WsFixture ws)
         {
             _ws = ws;
+        }
+
+        // Starts a terminal for one test and returns its port in the form SerialPort takes. A new
+        // terminal has no last transaction, so its history is only what the test sends to it.
+        string OwnTerminal()
+        {
+            return _ws.StartTerminal().ToString();
+        }
+
+        // Puts an approved sale into the history of the given terminal. The sale is checked here so
+        // that a failed setup is not mistaken for a failure of the case under test.
+        void SellApproved(string terminal, string amount)
+        {
+            var r = _ws.Send("tsi", "00", amount, q => q.SerialPort = terminal);
+            Assert.Equal("0", r.ResponseCode);
+            Assert.Equal(amount, r.ApprovedAmount);
         }
 
         [Fact]
@@ -49,40 +67,71 @@
         [Fact]
         public void Void_OfTheSaleReference_IsApproved_UnknownReferenceIsNotFound()
         {
-            var sale = _ws.Send("tsi", "00", "4000");
-            var voided = _ws.Send("tsi", "30", "", q => q.VoidOrigTrxRefNumber = sale.TransactionReferenceNumber);
+            string selling = OwnTerminal();
+            string other = OwnTerminal();
+            var sale = _ws.Send("tsi", "00", "4000", q => q.SerialPort = selling);
+
+            // The other terminal has sold nothing, so it cannot have issued this reference.
+            var unknown = _ws.Send("tsi", "30", "", q =>
+            {
+                q.SerialPort = other;
+                q.VoidOrigTrxRefNumber = sale.TransactionReferenceNumber;
+            });
+            Assert.Equal("306", unknown.ResponseCode);
+
+            // The refused void above must leave the sale open to a void on its own terminal.
+            var voided = _ws.Send("tsi", "30", "", q =>
+            {
+                q.SerialPort = selling;
+                q.VoidOrigTrxRefNumber = sale.TransactionReferenceNumber;
+            });
             Assert.Equal("0", voided.ResponseCode);
             Assert.Equal("4000", voided.ApprovedAmount);
 
             // Repeating the void with the now voided reference gives "306" here, where the NUA
             // processor answers "12".
-            var missing = _ws.Send("tsi", "30", "", q => q.VoidOrigTrxRefNumber = sale.TransactionReferenceNumber);
+            var missing = _ws.Send("tsi", "30", "", q =>
+            {
+                q.SerialPort = selling;
+                q.VoidOrigTrxRefNumber = sale.TransactionReferenceNumber;
+            });
             Assert.Equal("306", missing.ResponseCode);
         }
 
         [Fact]
         public void Settlement_ClosesTheBatch_ThenReportsItEmpty()
         {
-            _ws.Send("tsi", "00", "700");
-            Assert.Equal("Approved", _ws.Send("tsi", "51", "").Verbiage);
-            var empty = _ws.Send("tsi", "51", "");
+            string settled = OwnTerminal();
+            string other = OwnTerminal();
+            SellApproved(settled, "700");
+            SellApproved(other, "900");
+            Assert.Equal("Approved", _ws.Send("tsi", "51", "", q => q.SerialPort = settled).Verbiage);
+            var empty = _ws.Send("tsi", "51", "", q => q.SerialPort = settled);
             Assert.Equal("0", empty.ResponseCode);
             Assert.Equal("Batch Empty", empty.Verbiage);
+            // Closing the first batch leaves the other terminal's sale still to be settled.
+            Assert.Equal("Approved", _ws.Send("tsi", "51", "", q => q.SerialPort = other).Verbiage);
         }
 
         [Fact]
         public void ResultStatuses_MapDeclineCancelAndInputTimeout()
         {
-            Assert.Equal("303", _ws.Send("tsi", "00", "1051").ResponseCode);
-            Assert.Equal("300", _ws.Send("tsi", "00", "1052").ResponseCode);
-            Assert.Equal("305", _ws.Send("tsi", "00", "1053").ResponseCode);
+            // The approved sale gives a recall something to return, so a status that was wrongly
+            // answered from the last transaction could be noticed.
+            string terminal = OwnTerminal();
+            SellApproved(terminal, "900");
+            Assert.Equal("303", _ws.Send("tsi", "00", "1051", q => q.SerialPort = terminal).ResponseCode);
+            Assert.Equal("300", _ws.Send("tsi", "00", "1052", q => q.SerialPort = terminal).ResponseCode);
+            Assert.Equal("305", _ws.Send("tsi", "00", "1053", q => q.SerialPort = terminal).ResponseCode);
         }
 
         [Fact]
         public void FunctionNotCompleted_IsRecoveredByRecallingTheLastTransaction()
         {
+            string terminal = OwnTerminal();
+            SellApproved(terminal, "900");
             Thread.Sleep(1100); // the recall check compares date and time to the second with the previous sale
-            var r = _ws.Send("tsi", "00", "1054");
+            var r = _ws.Send("tsi", "00", "1054", q => q.SerialPort = terminal);
             Assert.Equal("0", r.ResponseCode);
             // The approved amount equals this sale's 1054, so the result reported is this sale's
             // and not the previous one's.
@@ -92,11 +141,16 @@
         [Fact]
         public void Timeout_RecallReturningThePreviousSale_IsProcessTimeout()
         {
+            string terminal = OwnTerminal();
             // This approved sale becomes the terminal's last transaction, which the recall for the
             // next request then returns.
-            Assert.Equal("0", _ws.Send("tsi", "00", "900").ResponseCode);
+            SellApproved(terminal, "900");
             // TransTO - 15 s leaves 1 s for the result, which never comes.
-            var r = _ws.Send("tsi", "00", "1055", q => q.TransTO = "16000");
+            var r = _ws.Send("tsi", "00", "1055", q =>
+            {
+                q.SerialPort = terminal;
+                q.TransTO = "16000";
+            });
             // The recall returned the 900 sale rather than this one, so the processor reports "9"
             // with the recall failure in the verbiage.
             Assert.Equal("9", r.ResponseCode);
@@ -108,8 +162,10 @@
         {
             // A new terminal process has no last transaction, so after a refusal there is nothing
             // to recall.
-            int freshTerminal = _ws.StartTerminal();
-            var r = _ws.Send("tsi", "00", "0", q => q.SerialPort = freshTerminal.ToString());
+            // The shared terminal does have one, and the answer must not come from there.
+            Assert.Equal("0", _ws.Send("tsi", "00", "900").ResponseCode);
+            string freshTerminal = OwnTerminal();
+            var r = _ws.Send("tsi", "00", "0", q => q.SerialPort = freshTerminal);
             Assert.Equal("304", r.ResponseCode);
         }
 
